A router instance knows how many subnets are allowed and which subnet interfaces are assigned, but it never relates the two. Nobody can ask it how many subnets are still open, and assigning more interfaces than allowed passes without any validation message. Replacing the list of assigned interfaces is not announced to observers either. The instance should offer the number of open subnets, report an excess through its existing column validation, and allow interfaces to be assigned and released within the limit, with change notifications. Code that works on the list directly must keep working.

CmpRouterInstance holds both halves of a simple rule. NumSubnets is documented as the number of allowed subnets for the main net, and SubnetInterfaces is the list of driver references assigned to them. Nothing in the class compares the two values. A view that wants to show how many subnets are still open has to do the subtraction itself, and it also has to know when to repeat it.

The validation side has the same gap. The indexer checks the two timing values and sends every other column to the default branch, which sets _lastError to an empty string. An instance with NumSubnets at 2 and three references in the list therefore produces no message for any column that concerns subnets. The surplus interface stays in the list, and the object itself never says that something is wrong.

The third part of the problem is notification. The NumSubnets setter announces only its own name, the SubnetInterfaces setter announces nothing, and the getter hands out the live list, so an Add on that list is silent as well. Even if a view computed the open subnets on its own, it would learn about changes to one operand and miss changes to the other.

I start with a read-only property, FreeSubnets, which returns NumSubnets minus the number of entries in the list, or 0 when that number reaches or exceeds the limit. It is computed on every read and not stored. A stored counter would go stale as soon as somebody changed the live list directly, and the getter explicitly permits that. The computed value is correct however the entry got into the list.

Stopping at 0 keeps the property usable as a plain number of open subnets, but it hides an excess. With a limit of 2, two entries and three entries both give 0. I want that difference reported where a bound view already looks for problems, so the indexer gets a case for the column FreeSubnets. It returns an empty string while the count is within the limit and a message with both numbers otherwise.

I could attach the message to NumSubnets or SubnetInterfaces instead. Both columns return an empty string today, and a view that already queries them would start showing an error on a field the user may not have touched. FreeSubnets is a new column, so nobody depends on its result yet. It is also the property that gets announced whenever either operand changes through this class, so a binding has a reason to validate again at the right moment.

Take NumSubnets at 4 with one reference in the list. Today the only way to get 3 is to subtract outside the class, and the indexer answers an empty string for any subnet column. With the new members FreeSubnets returns 3, and the column FreeSubnets still yields an empty string, because 1 is not greater than 4.

Now take NumSubnets at 2 with three references, which is possible because the live list accepts any number of entries. Today the instance raises no objection. Afterwards FreeSubnets returns 0 and the indexer returns "Assigned subnet interfaces: 3, allowed: 2" for that column. The message does not remove or reorder anything, so the user still decides which interface has to go or whether the limit is wrong.

For assigning and releasing I add AddSubnetInterface and RemoveSubnetInterface. The first returns false and leaves the list alone when no subnet is open, and the second returns false when the reference is not in the list. A bool fits better than an exception here, because a full router is an ordinary situation that a form can answer by disabling a button or showing a hint. Both methods raise the notifications only when the list really changes.

The alternative would be to change the list type to one that reports its own changes, such as an ObservableCollection. SubnetInterfaces is public and typed as List of IBlockDriverReference, and other code in the program iterates over it and counts down from its Count. Changing the type could break such callers and would force the setter to convert what it receives. Keeping the list and offering two methods beside it is the compatible route. Direct changes to the list remain silent, and the getter comment should say so and point to the methods.

The setters need small adjustments. NumSubnets announces FreeSubnets after its own name, since a new limit changes the result. The SubnetInterfaces setter now announces SubnetInterfaces and FreeSubnets, through the same helper that the two methods use. That is a visible difference for observers, who hear nothing today when the list is replaced, and it makes the setter comment about a missing notification false, so the comment has to change too.

Some edge values deserve a decision. The SubnetInterfaces setter accepts null today and must keep doing so, so the count treats a null list as zero entries, and AddSubnetInterface creates a new list in that case. A NumSubnets of 0 is taken literally: no subnet is open, one assigned interface is already an excess, and an empty list is fine. A negative limit gives 0 open subnets and a message even with an empty list, which seems right for a value that makes no sense. Comparing before subtracting also avoids an integer overflow for extreme negative limits.

Every entry in the list counts as one taken subnet, including a reference that has no driver set yet. The list itself makes no distinction, and neither does this class. Whether the form keeps such placeholder references in the list still has to be checked before it relies on FreeSubnets to enable an assign button. The message is a fixed English text in a constant, so moving it to the resources later would touch one place.

A test should pin down the boundaries: limit 2 with one, two and three entries gives 1, 0 and 0 open subnets, and only the last case returns a message. It should check that AddSubnetInterface at the limit returns false, keeps the count and raises nothing, while a successful call raises SubnetInterfaces and then FreeSubnets. It should also add an entry directly to the live list and see FreeSubnets drop, and set the list to null without an exception. Finally, changing NumSubnets should announce NumSubnets first and FreeSubnets second.

@@ -37,6 +37,10 @@
     private string _InactivityTimeout = null;
     private string _AddressUpdateInterval = null;
     private List<IBlockDriverReference> _SubnetInterfaces = new List<IBlockDriverReference>();
+    /// <summary>
+    /// Reported for the column FreeSubnets. A fixed text that is not taken from the resources.
+    /// </summary>
+    private const string SubnetLimitMessage = "Assigned subnet interfaces: {0}, allowed: {1}";
     private string _lastError = string.Empty;
 
     #region IGatewayConfigInterface
@@ -149,7 +153,8 @@
       get { return _lastError; }
     }
     /// <summary>
-    /// Validates changes
+    /// Validates changes of the timing values and, for the column FreeSubnets, whether more subnet
+    /// interfaces are assigned than NumSubnets allows
     /// </summary>
     /// <param name="columnName">the searched column</param>
     /// <returns>error string, empty if not error</returns>
@@ -168,6 +173,10 @@
           case "AddressUpdateInterval":
             Validator.CheckNumber<UInt32>(this.AddressUpdateInterval, out _lastError);
             break;
+          case "FreeSubnets":
+            // FreeSubnets never drops below 0, so an excess is only visible in this message.
+            _lastError = GetSubnetLimitError();
+            break;
           default:
             _lastError = string.Empty;
             break;
@@ -229,7 +238,12 @@
     public int NumSubnets
     {
       get { return _NumSubnets; }
-      set { _NumSubnets = value; NotifyPropertyChanged("NumSubnets"); }
+      set
+      {
+        _NumSubnets = value;
+        NotifyPropertyChanged("NumSubnets");
+        NotifyPropertyChanged("FreeSubnets");
+      }
     }
 
 
@@ -261,15 +275,94 @@
       get
       {
         // Returns the live list, so additions made by callers change this object directly without
-        // a change notification.
+        // a change notification. AddSubnetInterface and RemoveSubnetInterface do notify.
         return _SubnetInterfaces;
       }
       set
       {
-        // Replaces the list reference without a change notification. A list obtained earlier from
-        // the getter no longer belongs to this object.
+        // Replaces the list reference. A list obtained earlier from the getter no longer belongs
+        // to this object.
         _SubnetInterfaces = value;
-      }
+        NotifySubnetsChanged();
+      }
+    }
+
+    /// <summary>
+    /// The number of subnets that can still be assigned. 0 if all allowed subnets are taken or
+    /// more interfaces are assigned than NumSubnets allows.
+    /// </summary>
+    public int FreeSubnets
+    {
+      get
+      {
+        // Counted on every read, so direct changes to the live list are included.
+        int assigned = CountSubnetInterfaces();
+        return assigned < _NumSubnets ? _NumSubnets - assigned : 0;
+      }
+    }
+
+    #endregion
+    #region Subnet assignment
+
+    /// <summary>
+    /// Assigns a further subnet interface if NumSubnets allows it
+    /// </summary>
+    /// <param name="driverReference">the driver reference of the subnet</param>
+    /// <returns>true if assigned, false if no subnet is free</returns>
+    public bool AddSubnetInterface(IBlockDriverReference driverReference)
+    {
+      if (FreeSubnets == 0)
+      {
+        return false;
+      }
+
+      if (_SubnetInterfaces == null)
+      {
+        // The setter of SubnetInterfaces accepts null.
+        _SubnetInterfaces = new List<IBlockDriverReference>();
+      }
+
+      _SubnetInterfaces.Add(driverReference);
+      NotifySubnetsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Releases an assigned subnet interface
+    /// </summary>
+    /// <param name="driverReference">the driver reference of the subnet</param>
+    /// <returns>true if released, false if the reference was not assigned</returns>
+    public bool RemoveSubnetInterface(IBlockDriverReference driverReference)
+    {
+      if (_SubnetInterfaces == null || !_SubnetInterfaces.Remove(driverReference))
+      {
+        return false;
+      }
+
+      NotifySubnetsChanged();
+      return true;
+    }
+
+    private int CountSubnetInterfaces()
+    {
+      return _SubnetInterfaces == null ? 0 : _SubnetInterfaces.Count;
+    }
+
+    private string GetSubnetLimitError()
+    {
+      int assigned = CountSubnetInterfaces();
+      if (assigned <= _NumSubnets)
+      {
+        return string.Empty;
+      }
+
+      return String.Format(SubnetLimitMessage, assigned, _NumSubnets);
+    }
+
+    private void NotifySubnetsChanged()
+    {
+      NotifyPropertyChanged("SubnetInterfaces");
+      NotifyPropertyChanged("FreeSubnets");
     }
 
     #endregion
